A start-transaction notification carries a request type, but nothing looks at it when one is rebuilt from JSON or XML. Data belonging to a different request is silently accepted and comes out claiming to be a start transaction, hiding routing mistakes. Reading should refuse data that names another request type, with a JSON or XML error stating the expected and actual types. Data without a request type must still be read as today. Callers holding a JSON array of mixed notifications, directly or under a property, also need a way to get only the start-transaction ones, in order. Written output must not change.

The two internal constructors are where a notification comes back from its serialized form. The JSON one passes its element directly to the base constructor, and the XML one does the same with its element, prefix and namespace manager. Neither looks at what kind of notification the data says it is. The record does know its own kind, because RequestType is overridden with a fixed string and mapped to the name _rt for both JSON and XML.

That combination is the problem. RequestType is a computed property, so it returns the start-transaction string whatever the source said. If the source carried a different _rt, the rebuilt object does not keep the disagreement anywhere I can find in this record; it simply reports the start-transaction type. A mistake in routing therefore turns into a plausible object of the wrong kind, and whoever handles it later has no sign that anything went wrong.

Take a JSON object whose _rt ends in StopTransaction. Under the present lines the element goes to base(json) unexamined, and, provided the base finds the fields it wants, the result is a start-transaction notification whose RequestType ends in StartTransaction. Under the new lines the tag is read first, it differs from the expected string, and a JsonException is thrown whose message gives both the expected type and the one found. No notification is constructed.

I put the check in the constructors and not in the JSON extension methods. The single-element getter just calls the JSON constructor, and the array getter hands that getter to a shared helper, so one check at the constructor serves them all. The XML serializer for this record calls the XML constructor directly, so a check living only among the JSON extensions would leave XML uncovered. A static method call inside the base initializer runs before the base constructor, which is exactly the order I want: refuse first, parse afterwards.

Absence needs a deliberate decision. The _rt name on the property strongly suggests that the base writes it out, but that is an inference, and older or hand-built data may well lack it. So a missing tag, a JSON null and an empty value all count as untagged, and such data goes on to the base constructor just as it does now. Only a tag that positively names something else is refused. That keeps the stricter reading from turning into a new required field.

The comparison is exact and case-sensitive. The value is an identifier that the property comment says should align with the type on the request message, not text for people, so a differently cased variant is a different identifier. In JSON, a tag that is neither a string nor null, such as the number 5, cannot match either; I use its raw text so that the error can show 5 instead of failing inside GetString with a less helpful complaint.

There is a trap in JsonElement: TryGetProperty throws InvalidOperationException when the element is not an object. If I called it blindly, a string or a number handed to the constructor would fail in my check instead of wherever the base deals with it. So the reader looks at ValueKind first and treats anything that is not an object as untagged, leaving the base constructor to respond to it as before.

For XML I look only at the direct children of the notification element, comparing the local name. The namespace prefix can vary, since the caller may supply its own default, and the local name sidesteps that. Staying at the first level matters because a notification probably nests its request and response, and a similar tag deeper down should not decide the type of the outer message. I trim the text, as indented XML can put whitespace around it. If the base turns out to write the tag as an attribute, the check finds nothing and reading goes on as today; that is worth checking against real output.

The exception types follow the format: JsonException for JSON and XmlException for XML. Code that already guards parsing of either format most likely catches those, so a refused message joins the existing path for bad input. Both messages come from one small method so the wording cannot drift between formats.

Refusing foreign data has a consequence for arrays. The array getter converts every entry through the single-element getter, so one entry of another type should now make the whole read fail, where earlier it would have been relabelled. For an array that is meant to be uniform, that is right. For a mixed array it would leave callers with no good option, which is why the same change has to offer a way to pick out just the start-transaction entries.

The selecting methods walk the array in order and keep an entry only when its tag equals the start-transaction type. Here an untagged entry is left out, unlike in the direct getter. The difference is intentional: with the direct getter the caller asserts the type, while in a mixed array the tag is the only evidence there is, and guessing would bring the mislabelling back. With three entries tagged start, stop and start, the result holds the first and third; an array with no matches gives an empty list.

The selection returns a filled list, not a lazy sequence, because JsonElement depends on its JsonDocument and a deferred read could run after that document is disposed. The overload taking a property name uses the standard GetProperty, so a missing property raises KeyNotFoundException instead of passing for an empty result. Pointing either at something that is not an array, whether the element itself or the value of the named property, fails through EnumerateArray. Neither method replaces an existing one, so the present getters keep their names and signatures.

Since the expected string is now needed both for the property and for the comparison, I hold it in one private constant, and the _rt name in another that the two attributes also use. The values are identical to the literals there now, so RequestType returns the same text. Nothing on the writing side needs touching. The general notification JSON reader already calls the single-element getter for this type, presumably after choosing by type, so correctly tagged messages arriving that way are unaffected.

Tests should pin down the decisions more than the mechanics. In both formats, a matching tag and a missing tag are accepted, and a foreign tag raises the format's own exception with both types in the message. For JSON I would add a null tag and a numeric one; for XML, a prefixed tag, one with whitespace around it, and a nested foreign tag that must be ignored. A mixed array should keep order and drop foreign, untagged and null entries. A round trip through ToJson and ToXmlAsync would confirm that what the record writes is still what it accepts.

@@ -2,9 +2,10 @@
  * Defines the notification record sent to an actor once a Selmelix start-transaction request has
  * run, plus JSON extension methods that rebuild it. The public constructor takes the request, its
  * response and the target actor. The two internal constructors rebuild an instance from JSON or
- * XML by passing everything to NotificationMessage. JSON and XML output, hashing and printing all
- * rest on the base record. This type adds only its XML element name, a request-type tag that
- * repeats the request record's Type string, and an equality contract of its own.
+ * XML: they check the request-type tag, then pass everything to NotificationMessage. JSON and XML
+ * output, hashing and printing all rest on the base record. This type adds only its XML element
+ * name, a request-type tag that repeats the request record's Type string, the check of that tag
+ * on reading, and an equality contract of its own.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -25,6 +26,16 @@
 public sealed record SelmelixStartTransactionNotificationMessage : NotificationMessage
 {
     /// <summary>
+    /// The name of the JSON property and of the XML element that carry the request type.
+    /// </summary>
+    private const string RequestTypeTagName = "_rt";
+
+    /// <summary>
+    /// The request type this notification reports, and the only one accepted when reading.
+    /// </summary>
+    private const string StartTransactionRequestType = "Actors/Devices/Selmelix/Protocol/Requests/SelmelixStartTransaction";
+
+    /// <summary>
     /// Creates a new instance.
     /// </summary>
     /// <param name="request">The request message.</param>
@@ -38,11 +49,16 @@
     /// Called by GetSelmelixStartTransactionNotificationMessage below; the base constructor reads
     /// every field, since this record declares none of its own.
     /// </summary>
-    internal SelmelixStartTransactionNotificationMessage(JsonElement json) : base(json)
+    /// <exception cref="JsonException">The JSON names another request type.</exception>
+    internal SelmelixStartTransactionNotificationMessage(JsonElement json) : base(EnsureRequestType(json))
         { }
 
+    /// <summary>
+    /// The XML counterpart of the JSON constructor, with the same check of the request type.
+    /// </summary>
+    /// <exception cref="XmlException">The XML names another request type.</exception>
     internal SelmelixStartTransactionNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(xmlElement, defaultPrefix, nsmgr)
+        : base(EnsureRequestType(xmlElement), defaultPrefix, nsmgr)
         { }
 
     /// <summary>
@@ -73,9 +89,10 @@
     /// <summary>
     /// The string defining the request type, which should align to the value defined in <see cref="RequestMessage.Type"/>
     /// </summary>
-    [JsonPropertyName("_rt")]
-    [XmlElement("_rt")]
-    public override string RequestType => "Actors/Devices/Selmelix/Protocol/Requests/SelmelixStartTransaction";
+    [JsonPropertyName(RequestTypeTagName)]
+    [XmlElement(RequestTypeTagName)]
+    public override string RequestType => StartTransactionRequestType;
+
     /// <include file='Shared/Documentation.xml' path='Documentation/Members[@name="PrintMembers"]/*'/>
     public override string ToString()
     {
@@ -118,15 +135,70 @@
     /// equal base fields does not count as equal to this one.
     /// </summary>
     protected override Type EqualityContract => typeof(SelmelixStartTransactionNotificationMessage);
+
+    /// <summary>
+    /// Whether the JSON explicitly names the start-transaction request; false when it has no tag.
+    /// </summary>
+    internal static bool IsTaggedAsStartTransaction(JsonElement json)
+        => ReadRequestType(json) == StartTransactionRequestType;
+
+    private static JsonElement EnsureRequestType(JsonElement json)
+    {
+        var requestType = ReadRequestType(json);
+        if (IsOtherRequestType(requestType))
+            throw new JsonException(DescribeMismatch(requestType));
+        return json;
+    }
+
+    private static XmlElement EnsureRequestType(XmlElement xmlElement)
+    {
+        var requestType = ReadRequestType(xmlElement);
+        if (IsOtherRequestType(requestType))
+            throw new XmlException(DescribeMismatch(requestType));
+        return xmlElement;
+    }
+
+    private static string ReadRequestType(JsonElement json)
+    {
+        // TryGetProperty throws on anything but an object; such input is left to the base record.
+        if (json.ValueKind != JsonValueKind.Object
+            || !json.TryGetProperty(RequestTypeTagName, out var tag)
+            || tag.ValueKind == JsonValueKind.Null)
+            return null;
+        return tag.ValueKind == JsonValueKind.String ? tag.GetString() : tag.GetRawText();
+    }
+
+    private static string ReadRequestType(XmlElement xmlElement)
+    {
+        // Only direct children count, so a tag inside a nested message is not mistaken for ours.
+        for (var node = xmlElement?.FirstChild; node is not null; node = node.NextSibling)
+        {
+            if (node is XmlElement child && child.LocalName == RequestTypeTagName)
+                return child.InnerText.Trim();
+        }
+        return null;
+    }
+
+    // A missing or empty tag is no contradiction, so untagged data stays readable.
+    private static bool IsOtherRequestType(string requestType)
+        => !string.IsNullOrEmpty(requestType) && requestType != StartTransactionRequestType;
+
+    private static string DescribeMismatch(string requestType)
+        => $"Expected request type '{StartTransactionRequestType}' but found '{requestType}'.";
 }
 
 /// <summary>
 /// JSON extension methods for this notification. The overloads that take a propertyName look that
 /// property up through a shared helper and parse it with the parameterless overload; the Try
-/// versions call the Try helpers instead.
+/// versions call the Try helpers instead. The Select versions pick the start-transaction entries
+/// out of an array that mixes notification types.
 /// </summary>
 public static class SelmelixStartTransactionNotificationMessageJsonSerializer
 {
+    /// <summary>
+    /// Accepts JSON without a request type, but not JSON that names another one.
+    /// </summary>
+    /// <exception cref="JsonException">The JSON names another request type.</exception>
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
     public static SelmelixStartTransactionNotificationMessage GetSelmelixStartTransactionNotificationMessage(this JsonElement element)
     {
@@ -146,7 +218,8 @@
     }
 
     /// <summary>
-    /// Works on the element itself rather than on a named property.
+    /// Works on the element itself rather than on a named property. Every entry has to be a
+    /// start-transaction notification; use the Select versions for arrays of mixed types.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixStartTransactionNotificationMessage> GetSelmelixStartTransactionNotificationMessageArray(this JsonElement element)
@@ -165,4 +238,27 @@
     {
         return element.TryGetObjectArray(propertyName, GetSelmelixStartTransactionNotificationMessage);
     }
+
+    /// <summary>
+    /// Reads only the start-transaction notifications of a mixed array, in array order. Entries
+    /// that name another request type, or none at all, are left out.
+    /// </summary>
+    public static IReadOnlyList<SelmelixStartTransactionNotificationMessage> SelectSelmelixStartTransactionNotificationMessages(this JsonElement element)
+    {
+        var notifications = new List<SelmelixStartTransactionNotificationMessage>();
+        foreach (var item in element.EnumerateArray())
+        {
+            if (SelmelixStartTransactionNotificationMessage.IsTaggedAsStartTransaction(item))
+                notifications.Add(item.GetSelmelixStartTransactionNotificationMessage());
+        }
+        return notifications;
+    }
+
+    /// <summary>
+    /// Does the same for the mixed array held by a named property, which has to be present.
+    /// </summary>
+    public static IReadOnlyList<SelmelixStartTransactionNotificationMessage> SelectSelmelixStartTransactionNotificationMessages(this JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).SelectSelmelixStartTransactionNotificationMessages();
+    }
 }
